Bundled assets can only be handled one file at a time. Passing the name of an asset folder to CopyAsset fails, so an app that ships a folder of web pages or templates has to hard-code every file name. CopyAsset should accept a folder name and reproduce everything below it at the destination, with single assets copied as before. Android code should also be able to check whether an asset folder exists, list its files and subfolders, and learn how many bytes a copy will write. An empty name stands for the asset root.

The asset side of this class knows only single files. OpenAsset hands one name to the Open call of the Android asset manager, and CopyAsset builds on OpenAsset, so it inherits the same limit. Open works on files only, and a folder name makes it fail with Android's file-not-found error. Nothing here asks the asset manager what a folder holds, so a caller has no way to find the names it would need.

The disk side is in better shape. There are members to test for a directory, to create one and to list files in one, all resting on System.IO. Those calls do not reach bundled assets, because assets live inside the application package and not in a folder on disk. The gap is therefore on the asset side alone, and the Android call that fills it is List on the same asset manager that OpenAsset already uses.

I want folder support to go into CopyAsset itself and not into a separate folder copy. The program obtains its file system from a line that returns new DeviceFileSystem(), probably typed as the shared interface. A new public method on the class would not be reachable through that interface, while a wider meaning of an existing method is. A folder name only fails today, so giving it a meaning takes nothing from a caller that passes a file.

The central question is how to tell a file from a folder. The asset manager has no direct test, but List returns the entries of a folder and an empty array for a file. An unknown name gives an empty array as well. I could instead try Open first and treat a failure as a hint that the name is a folder, but that ties the logic to exception types and hides genuine read errors. Asking List first is plainer.

That ambiguity is harmless for copying. When ListAssets returns nothing, CopyAsset goes on to CopyAssetFile, which is the present copy body under a private name. A real file is copied as it is now, and an unknown name reaches OpenAsset and fails there, as it does now. Android packaging probably drops empty folders, so an empty asset folder should not arise in practice; if one did, it would look like a missing asset.

ListAssets joins each entry to the folder it came from, because List returns bare names. With "www" holding index.html and a css subfolder, the array becomes "www/index.html" and "www/css", which can go straight into OpenAsset or back into ListAssets. Path.Combine suits this since the separator on Android is a forward slash, and it returns the second part alone when the first is empty, so the root yields clean names too.

Take CopyAsset with "www" and a destination of "/tmp/www", where the folder holds index.html and css/site.css. Today the call ends in the file-not-found error and nothing useful is written. With the new code the destination folder is created, index.html lands at "/tmp/www/index.html", and the recursive call for "www/css" creates "/tmp/www/css" and writes site.css inside it. The last segment of each asset name is all that gets appended, so the source folder name is not repeated.

For a single asset such as "seed.db" copied to "/tmp/seed.db", List gives zero entries and the file copy runs with the same two arguments. It still copies in 1024-byte chunks and still truncates an existing file at the destination. The only difference is one extra List call beforehand. I also keep the rule that a single copy does not create a missing parent folder, since only the folder branch calls Directory.CreateDirectory.

Copying into a destination folder that already exists needs a defined result. Directory.CreateDirectory accepts an existing folder, so the copy merges: files with matching names are overwritten and any others stay. Deleting leftovers first would be dangerous when the destination also holds user data, so I leave that to the caller and state the merge in the comment. If a plain file occupies the destination path, CreateDirectory throws, which is a clear enough signal.

An empty name deserves a decision because List treats it as the asset root. Copying with an empty name currently fails, and afterwards it copies everything bundled. I accept that because the listing members need some way to name the root, and one meaning across all of them is easier to remember. Some Android versions probably show a few platform entries at the root as well, so a caller who wants only its own content is better served by naming a folder.

For listing, I mirror the existing split between directories and files, with GetAssetDirectories and GetAssetFiles over one shared filter. Like the disk versions they return names that include the folder passed in. One difference is that an unknown folder gives an empty array, because Android does not tell it apart from a file; AssetDirectoryExists answers that question first if it matters. Each entry costs another List call to classify, which is acceptable for folders of ordinary size but not something to repeat in a tight loop.

Once a whole tree can be copied, running out of space halfway becomes more likely, and it would leave a partial tree behind. The class already reports free bytes for a path, so what is missing is the other side of the comparison. GetAssetBytes adds up the bytes of one asset or of everything below a folder. If index.html is 1500 bytes and site.css is 2100, the answer for "www" is 3600, held in a long so that large bundles do not overflow.

Measuring has to read each file to its end. A packaged asset is often compressed, and the descriptor route that would give a length works only for uncompressed ones. Reading with a small buffer costs time but no memory to speak of, and it gives exactly the number of bytes the copy writes. Blocks on disk are rounded up, so the real usage is somewhat higher; a caller should leave some margin, and the comment says so.

A test on a device should bundle a folder with a file at the top and another one level down, copy it, and compare both files byte for byte. It should copy again over the result with one extra file in place and confirm that the extra file survives. It should also pin that a single asset still copies, that an unknown name still throws, and that GetAssetBytes equals the summed lengths of the copied files. The header comment has to change too, since it describes what CopyAsset does and now has asset folders to mention.

@@ -2,10 +2,13 @@
  * Android implementation of IDeviceFileSystem. Most members pass straight through to System.IO
  * File and Directory calls. Cache paths and bundled assets come from the activity that
  * Plugin.CurrentActivity reports as current. The documents and library paths are the same Personal
- * folder, and GetPathForResource joins a name onto that folder. CopyAsset builds on OpenAsset, and
- * the two space queries read Android StatFs, using the byte-based properties on API 18 and later.
+ * folder, and GetPathForResource joins a name onto that folder. CopyAsset builds on OpenAsset and
+ * accepts a single asset or a whole asset folder. The asset folder members list and measure what is
+ * bundled, with names relative to the asset root. The two space queries read Android StatFs, using
+ * the byte-based properties on API 18 and later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Android.App;
@@ -67,6 +70,19 @@
             return (CrossCurrentActivity.Current.Activity as Context).Assets.Open (assetName);
         }
 
+        // Returns the entries of an asset folder, each joined to the folder name so that it can be
+        // passed to OpenAsset. The result is empty for a file and for an unknown name alike, and
+        // an empty assetName stands for the asset root.
+        private string[] ListAssets (string assetName)
+        {
+            var names = (CrossCurrentActivity.Current.Activity as Context).Assets.List (assetName);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.Combine (assetName, names[i]);
+            }
+            return names;
+        }
+
         public bool FileExists (string path)
         {
             return File.Exists (path);
@@ -77,7 +93,29 @@
             File.Delete (path);
         }
 
+        /// <summary>
+        /// Copies one asset to the file destPath, or everything below an asset folder into the
+        /// folder destPath. A folder copy creates the folders it needs and merges into existing
+        /// ones: files with the same name are overwritten and other files are left alone.
+        /// </summary>
         public void CopyAsset(string assetName, string destPath)
+        {
+            var children = ListAssets(assetName);
+            if(children.Length == 0)
+            {
+                // A file, or an unknown name, which then fails in OpenAsset.
+                CopyAssetFile(assetName, destPath);
+                return;
+            }
+
+            Directory.CreateDirectory(destPath);
+            foreach(var child in children)
+            {
+                CopyAsset(child, Path.Combine(destPath, Path.GetFileName(child)));
+            }
+        }
+
+        private void CopyAssetFile(string assetName, string destPath)
         {
             // The copy runs in 1024-byte chunks until Read returns 0. FileMode.Create truncates
             // any existing file at destPath, and disposing each wrapper also closes the asset
@@ -116,6 +154,14 @@
             return Directory.Exists (path);
         }
 
+        /// <summary>
+        /// True when path names a bundled asset folder with at least one entry.
+        /// </summary>
+        public bool AssetDirectoryExists (string path)
+        {
+            return ListAssets (path).Length > 0;
+        }
+
         public void MkDir (string path)
         {
             Directory.CreateDirectory (path);
@@ -139,6 +185,35 @@
         public string[] GetFiles (string path)
         {
             return Directory .GetFiles (path);
+        }
+
+        /// <summary>
+        /// Asset counterpart of GetDirectories. An unknown folder gives an empty array.
+        /// </summary>
+        public string[] GetAssetDirectories (string path)
+        {
+            return FilterAssets (path, true);
+        }
+
+        /// <summary>
+        /// Asset counterpart of GetFiles. An unknown folder gives an empty array.
+        /// </summary>
+        public string[] GetAssetFiles (string path)
+        {
+            return FilterAssets (path, false);
+        }
+
+        private string[] FilterAssets (string path, bool directories)
+        {
+            var found = new List<string> ();
+            foreach (var asset in ListAssets (path))
+            {
+                if (AssetDirectoryExists (asset) == directories)
+                {
+                    found.Add (asset);
+                }
+            }
+            return found.ToArray ();
         }
 
         public long GetAvailableBytes (string path)
@@ -159,6 +234,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes CopyAsset writes for an asset or an asset folder. Disk usage is somewhat
+        /// higher because of block rounding, so leave a margin against GetAvailableBytes.
+        /// </summary>
+        public long GetAssetBytes (string assetName)
+        {
+            long total = 0;
+            var children = ListAssets (assetName);
+            foreach (var child in children)
+            {
+                total += GetAssetBytes (child);
+            }
+
+            if (children.Length == 0)
+            {
+                // A compressed asset does not report its unpacked length, so it is read to the end.
+                using (var input = OpenAsset (assetName))
+                {
+                    var buffer = new byte[1024];
+                    int length = 0;
+                    while ((length = input.Read (buffer, 0, buffer.Length)) > 0)
+                    {
+                        total += length;
+                    }
+                }
+            }
+            return total;
+        }
+
         public long GetTotalBytes (string path = null)
         {
             var stat = new Android.OS.StatFs(path);
